An article built from a database row never gets a mounting system. The row constructor hands the row to the base class and ignores any mounting system column, so the name stays null until some caller assigns it. Whatever is assigned is also used as-is, so padded or differently cased names never match.

Articles loaded from a table with a mounting system column should carry that value, cleaned of surrounding blanks, with empty or null treated as "none". There should also be a reliable, case-insensitive way to ask whether an article has a mounting system and whether it uses a given one.

Today the class adds one field, `mountingSystem`, on top of `FacadeArticle`. It is exposed through the plain `MountingSystem` property, copied by the copy constructor and saved under the key "mountingSystem". The constructor that takes a `DataRow` and an `ArticleType` passes both to the base and has an empty body. Whatever the row holds, the article starts with a null mounting system. The class summary says the class provides a connection to the database, but for the one piece of data this subclass adds, that connection does not exist.

The parts list manager creates these articles as `new FacadeMountingArticle(dataRow, ArticleType.Profile)` and keeps them in a list of assembly system articles. A plant item holds one as its mounting article. Both depend on knowing which mounting system an article belongs to. If the manager assigns `MountingSystem` after construction, it probably does so from the same row, and every other place that builds an article from a row has to repeat that step. The article should read the value itself.

The second weakness is comparison. Mounting system names come from a database and from code, and database text columns often carry trailing blanks, especially fixed-width ones. The only way to compare today is to fetch `MountingSystem` and call string equality, which fails on "SysA " against "SysA" or on "SYSA" against "SysA". Each caller would need its own trimming and case handling, and some would treat an empty string as a system called "".

My plan has three parts. First, the row constructor calls a private static `ReadMountingSystem(dataRow)` and stores the result. Second, one private normaliser turns a raw name into either a trimmed non-empty string or null. Third, the class gains two public queries built on that normaliser: `HasMountingSystem` and `UsesMountingSystem(string)`.

`ReadMountingSystem` must never make a row fail to load if it loaded before. It returns null when the row is null, when the row state is `DataRowState.Deleted` (reading a deleted row through the indexer throws), when the table has no column named by the new constant `MountingSystemColumn`, and when the value is null or `DBNull.Value`. Otherwise it converts the value with `Convert.ToString(value, CultureInfo.InvariantCulture)`, so a non-text column still gives a stable string, and passes it through the normaliser. The invariant culture needs `System.Globalization`, so that using directive is added beside `System.Data`.

The base constructor probably reads several columns from the same row, and would probably fail first on a null or deleted row. The guards in my helper are therefore mostly defensive, and they never add a new exception. A table without the column behaves exactly as now, which is what keeps existing data sources working.

I keep a single column name in a constant rather than trying a list of spellings. Guessing several schema names would spread uncertainty through the class, while one constant is easy to adjust in one place. I name it "MountingSystem" to match the property and, apart from the case of its first letter, the serialization key "mountingSystem", so the three names for the same datum stay aligned.

Normalisation applies only to values read from the row and to the arguments of the new queries. I do not change the `MountingSystem` setter or getter. A caller that assigns "  X  " still reads back "  X  ". The serialized form also stays as it is: "mountingSystem" is written with the raw field, and the serialization constructor still reads it under the same key and falls back to null for older streams. Saved drawings therefore load and save exactly as before. Changing the setter would be a visible behaviour change the task does not require, and it could disturb code that stores the name as a lookup key.

`UsesMountingSystem` normalises both sides and returns false if either becomes null, then compares with `StringComparison.OrdinalIgnoreCase`. I pick ordinal rather than culture-aware comparison because these are identifiers, not prose, and ordinal avoids locale surprises such as the Turkish dotted i. An article without a mounting system matches nothing, not even a null or blank argument. "No system" is an absence, not a shared system, and treating two absences as equal would pull unrelated articles together in any grouping built on this method. `HasMountingSystem` returns true exactly when the normalised field is non-null, so a blank assigned through the setter reads as no system.

Some examples. A row from a table with a "MountingSystem" column holding "  SysA  " currently gives an article whose `MountingSystem` is null. Afterwards it gives "SysA", `HasMountingSystem` is true, and `UsesMountingSystem("sysa")` is true. A row whose column holds `DBNull.Value`, or one from a table lacking the column, gives null before and after, and `HasMountingSystem` is false. An article whose name was set to "   " through the property keeps "   " as its `MountingSystem`, reports `HasMountingSystem` as false, and `UsesMountingSystem("   ")` is false.

Ordering matters in one case. If a caller constructs from a row and then assigns `MountingSystem` explicitly, the assignment happens after the constructor and wins. Code that already does this keeps its result. The copy constructor copies the field, so a clone of a row-loaded article carries the read value, and `Clone` still goes through that constructor.

Tests should pin down several cases:
- A table with the column and a padded value yields the trimmed value.
- A table without the column yields null.
- A `DBNull` cell yields null.
- An empty or all-blank cell yields null.
- A deleted row yields null without throwing.
- `UsesMountingSystem` matches across case and padding but fails for null and blank on either side.
- A round trip through `GetObjectData` and the serialization constructor keeps a row-loaded name unchanged.
- The setter still stores its value verbatim.

Only the row constructor's body, one new constant, one using directive, one new property, one new public method and a new private helpers region change. The remaining members keep their signatures and behaviour, so the existing construction in the parts list manager and the field in the plant item compile unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Cad.CyUtil.Attributes;
 
@@ -24,6 +25,11 @@
         /// </summary>
         private const int ClassVersion = 1;
 
+        /// <summary>
+        /// Name of the data row column that holds the mounting system of an article.
+        /// </summary>
+        private const string MountingSystemColumn = "MountingSystem";
+
         #endregion
 
         #region Constructors and Destructors
@@ -42,6 +48,9 @@
         public FacadeMountingArticle(DataRow dataRow, ArticleType articleType)
             : base(dataRow, articleType)
         {
+            // The row may carry the mounting system of the article; a table without that column,
+            // or an empty value in it, leaves the article without one.
+            mountingSystem = ReadMountingSystem(dataRow);
         }
 
         /// <summary>
@@ -91,6 +100,15 @@
             set { mountingSystem = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this article belongs to a mounting system.
+        /// </summary>
+        /// <remarks>A null, empty or blank name counts as no mounting system.</remarks>
+        public bool HasMountingSystem
+        {
+            get { return NormalizeMountingSystem(mountingSystem) != null; }
+        }
+
         #endregion
 
         #endregion
@@ -98,6 +116,28 @@
         #region Methods
 
         #region Public Methods
+
+        /// <summary>
+        /// Determines whether this article belongs to the mounting system with the given name.
+        /// </summary>
+        /// <param name="name">The name of the mounting system.</param>
+        /// <returns>
+        /// <c>true</c> if both names are set and equal, ignoring case and surrounding blanks;
+        /// otherwise <c>false</c>.
+        /// </returns>
+        public bool UsesMountingSystem(string name)
+        {
+            string own = NormalizeMountingSystem(mountingSystem);
+            string other = NormalizeMountingSystem(name);
+
+            // An article without a mounting system matches none, not even an empty name.
+            if (own == null || other == null)
+            {
+                return false;
+            }
+
+            return string.Equals(own, other, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Populates a <see cref="T:System.Runtime.Serialization.SerializationInfo"/> with the data needed to serialize the target object.
@@ -131,6 +171,53 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the mounting system from the given data row.
+        /// </summary>
+        /// <param name="dataRow">Data Row.</param>
+        /// <returns>The trimmed name of the mounting system, or <c>null</c> if the row holds none.</returns>
+        private static string ReadMountingSystem(DataRow dataRow)
+        {
+            // A deleted row throws on every read, so it is treated as holding no mounting system.
+            if (dataRow == null || dataRow.RowState == DataRowState.Deleted)
+            {
+                return null;
+            }
+
+            if (dataRow.Table == null || !dataRow.Table.Columns.Contains(MountingSystemColumn))
+            {
+                return null;
+            }
+
+            object value = dataRow[MountingSystemColumn];
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            return NormalizeMountingSystem(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Trims the given mounting system name and maps an empty result to <c>null</c>.
+        /// </summary>
+        /// <param name="name">The name of the mounting system.</param>
+        /// <returns>The trimmed name, or <c>null</c> if nothing remains.</returns>
+        private static string NormalizeMountingSystem(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string trimmed = name.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        #endregion
+
         #endregion
     }
 }
